The server window can only be driven with the mouse. Refreshing means clicking the header's Refresh button. Choosing a library folder means clicking Browse. Creating a library means typing a name and then moving back to the mouse to click Create Library. F5, Ctrl+O and Enter in the name box currently do nothing.

I want those three keys to press the matching buttons exactly as a click would. A disabled or hidden button must not be pressed by its key. Each button's tooltip should name its shortcut so people can discover it.

Today the window is built entirely in code, and every action other than list selection is reached only through a Button's Click event. The builders attach RefreshNow_Click, BrowseFolder_Click and CreateLibrary_Click directly to their buttons. None of the builders and nothing in InitializeComponent registers a key handler, and no button carries a tooltip. For example, a user who types "Movies" into the name box and presses Enter gets nothing, and F5 anywhere in the window is ignored. The window does already work as a form, with a name box followed by a Create button, so a keyboard route is the natural gap to fill.

I want the shortcuts to act exactly like a mouse click, so I will not call the Click handlers directly with the window as sender. I cannot be sure from here how those handlers treat their sender. Some probably cast it to a Button to disable it while an operation runs. Passing the window could then break them or skip that guard. Instead, the shortcut raises Button.ClickEvent on the real button with a fresh RoutedEventArgs. The handler then receives the same sender and the same routed event as with a mouse click, and any handler added to that button later also runs. This needs the window to hold the three buttons, so I keep them in new Button fields declared with null!, in the same way as the four control fields. Their comment states that, like those fields, they are null until the builders have run. BuildHeader assigns the refresh button and BuildAddLibraryCard assigns the other two.

A raised ClickEvent does not check whether the button is usable, so the shared press helper checks IsEffectivelyEnabled and IsEffectivelyVisible first. This matters for buttons that a handler disables while it works. Pressing F5 repeatedly during a slow refresh should not start more refreshes once the handler has disabled its button, and the check gives that for free. If the button is not usable, the key is still marked handled. It then does nothing at all rather than falling through to some other control.

For the window-wide keys, F5 and Ctrl+O, I attach one handler to the window with RoutingStrategies.Tunnel in InitializeComponent, right after AddStyles. On the tunnelling pass the window sees the key before a focused TextBox or ListBox can consume it, so the shortcuts work wherever focus is. F5 counts only with no modifiers. O counts when the modifiers are exactly Control or exactly Meta, so Cmd+O works on macOS and Ctrl+Shift+O does not trigger. Every other key is left untouched and continues down to the focused control as before.

Enter is different, because it should only create a library when the user is in the library name box. An Enter pressed while a list row has focus must not create anything. I therefore attach that handler to LibraryNameTextBox itself, again tunnelling, so it runs before the TextBox's own key handling regardless of how the TextBox treats Enter when AcceptsReturn is off. The handler is registered after createButton exists and its field is set, so the handler can never see a null button. Only a plain Enter triggers it; Enter with a modifier is left to the TextBox. I leave the read-only path box alone, because its text can only be filled by Browse and Enter there has nothing to confirm.

I also considered KeyBindings with commands, since Avalonia supports them on a Window. That would mean wrapping each Click handler in an ICommand, which is a second way of invoking the same logic and would bypass the enabled check the buttons already carry. Raising the buttons' own Click keeps a single path for each action.

Concretely, with the new lines, pressing F5 while the video list has focus raises Click on the Refresh button and RefreshNow_Click runs with that button as sender. Typing "Movies" and pressing Enter in the name box raises Click on Create Library, so CreateLibrary_Click runs. Any validation it performs, such as rejecting an empty path, probably lives in that handler and applies unchanged, though I still need to check that. Pressing Ctrl+O opens the folder picker via BrowseFolder_Click, just as clicking Browse does.

For discoverability, each of the three buttons gets a tooltip through ToolTip.SetTip: "Refresh now (F5)", "Choose a folder (Ctrl+O)" and "Create the library (Enter in the name box)". No visible text, watermark or layout changes, so the window looks the same until a user hovers. The file's opening comment says buttons are wired to Click handlers. I extend it to mention the keyboard routes so it stays accurate.

Nothing else changes for code that uses the class. The constructor still calls InitializeComponent, AppIconUri is untouched, and the four named controls are still registered in the NameScope in the same order. A test harness that creates a MainWindow gets the same tree plus tooltips.

A test should pin down several behaviours. A tunnelling KeyDown of F5 on the window raises Click on the refresh button. Ctrl+O and Meta+O press Browse, but Ctrl+Shift+O does not. Enter in the name box presses Create Library, while Enter elsewhere does not. A disabled button is not pressed, yet the key still comes back marked handled.

@@ -5,7 +5,8 @@
  * order in which they are added does not decide where they appear. The four controls the class
  * keeps in fields are created inside those builders and only afterwards registered in a NameScope.
  * Text, visibility and list contents come from string-path Bindings resolved against the data
- * context, and buttons are wired to the class's Click handlers.
+ * context, and buttons are wired to the class's Click handlers. F5, Ctrl+O and Enter in the
+ * library name box press the Refresh, Browse and Create Library buttons from the keyboard.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +67,15 @@
         private ListBox ItemsListBox = null!;
 
         /// <summary>
+        /// Buttons that keyboard shortcuts press on the user's behalf. BuildHeader assigns the
+        /// refresh button and BuildAddLibraryCard the other two, so like the fields above they are
+        /// null until InitializeComponent has run the builders.
+        /// </summary>
+        private Button RefreshShortcutButton = null!;
+        private Button BrowseShortcutButton = null!;
+        private Button CreateLibraryShortcutButton = null!;
+
+        /// <summary>
         /// Order matters here: the builders must run before the Register calls. Each Register uses
         /// the field value at that moment, so registering first would capture the null
         /// placeholders. The name scope is attached to the window and then completed once every
@@ -83,6 +93,10 @@
             Icon = new WindowIcon(AssetLoader.Open(new Uri(AppIconUri)));
 
             AddStyles();
+
+            // Tunnelling lets the window see shortcut keys before a focused TextBox or ListBox can
+            // consume them.
+            AddHandler(KeyDownEvent, OnWindowShortcutKeyDown, RoutingStrategies.Tunnel);
 
             var nameScope = new NameScope();
 
@@ -310,6 +324,8 @@
             };
             refreshButton.Classes.Add("primary");
             refreshButton.Click += RefreshNow_Click;
+            ToolTip.SetTip(refreshButton, "Refresh now (F5)");
+            RefreshShortcutButton = refreshButton;
             Grid.SetColumn(refreshButton, 1);
 
             var headerGrid = new Grid
@@ -491,10 +507,18 @@
 
             var browseButton = new Button { Content = "Browse", MinWidth = 100 };
             browseButton.Click += BrowseFolder_Click;
+            ToolTip.SetTip(browseButton, "Choose a folder (Ctrl+O)");
+            BrowseShortcutButton = browseButton;
 
             var createButton = new Button { Content = "Create Library", MinWidth = 120 };
             createButton.Classes.Add("primary");
             createButton.Click += CreateLibrary_Click;
+            ToolTip.SetTip(createButton, "Create the library (Enter in the name box)");
+            CreateLibraryShortcutButton = createButton;
+
+            // Enter in the name box presses Create Library, so a name can be typed and confirmed
+            // without reaching for the mouse. Registered after createButton exists.
+            LibraryNameTextBox.AddHandler(KeyDownEvent, OnLibraryNameShortcutKeyDown, RoutingStrategies.Tunnel);
 
             var content = new StackPanel
             {
@@ -824,6 +848,48 @@
         }
 
         /// <summary>
+        /// Window-wide shortcuts. F5 presses Refresh, and Ctrl+O or Cmd+O presses Browse. Other
+        /// keys, and these keys with extra modifiers, are left for the focused control.
+        /// </summary>
+        private void OnWindowShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+            {
+                PressFromShortcut(RefreshShortcutButton, e);
+            }
+            else if (e.Key == Key.O && (e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta))
+            {
+                PressFromShortcut(BrowseShortcutButton, e);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter in the library name box presses Create Library. Enter with a modifier is
+        /// left to the TextBox.
+        /// </summary>
+        private void OnLibraryNameShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                PressFromShortcut(CreateLibraryShortcutButton, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the button's Click as if it had been clicked, so the handler gets the button as
+        /// sender exactly as with the mouse. A disabled or hidden button is not pressed, but the
+        /// key is still marked handled so it does nothing else.
+        /// </summary>
+        private static void PressFromShortcut(Button button, KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        /// <summary>
         /// A shared card frame used by the sidebar cards. Only the bottom margin varies, which lets
         /// stacked cards sit 8 pixels apart with no spacing on the parent panel.
         /// </summary>
